The Auvito connector tests only cover the all-or-nothing cases. The refusal test leaves out both name and price, so nothing shows that an article lacking just one of them is refused, or with how many errors. In the deletion tests every uploaded auction is also marked for deletion, so a service that ended all of a seller's auctions would still pass. Please cover a missing name and a missing price separately, and a run in which only one of two auctions is marked and the other stays up. A seller losing live auctions is costly. Keep all existing checks.

The refusal test builds a single article with an `Artikelnummer` and a `Menge` but neither `Name` nor `Preis`, and expects exactly two errors and an empty set of auctions. That proves that something is refused when both are absent. It says nothing about an article that has one of the two, which is probably the more common mistake in a real shop: a price nobody filled in, or a name lost in an import.

Take the present input, `Artikelnummer` "A-1" and `Menge` 1. It gives a count of 2 and the test passes. Now imagine a connector that only complains when both fields are missing, or one that always reports a pair of errors as soon as either is missing. Both of those also give 2 for this input, so the present check cannot tell them from a correct connector. With a name set and no price, the first would call the success callback and the second would report 2 where 1 is right.

So I want the same test body to run for three articles: neither field, name only, price only, expecting 2, 1 and 1. A theory with inline data fits, because the server, the database, the callbacks and the final look at the auctions are the same for all of them. Three separate facts would repeat all that set-up to vary one initializer. The first row is exactly today's case, so nothing that is checked now is lost, and the method name still describes all three rows.

The rows carry two booleans instead of a name and a price. A decimal cannot be an attribute argument in C#, and passing 0 for a missing price would also be a subtly different input: today's test leaves `Preis` untouched, and I want missing to go on meaning untouched. The test therefore starts from the bare article and assigns `Name` or `Preis` only when the row asks for it. A name that is present is "Teekanne" and a price that is present is 19.9, the values the first upload in this class already uses successfully.

The expected count of one per missing field is an inference, but a well-supported one. The present comment ties the two errors to `Name` and `Preis` being unset, and the "Tasse" upload has only a name, a price and a quantity and is required to report no error. The connector's validation itself is outside this class, so the single-field rows still have to be confirmed by running them. If one fails, that is a finding about the connector and not a reason to soften the number.

The other gap is in deletion. Around the "Tasse" upload, the auction is created and the very next line stores an archived record for it with `ActionValue.Del`, after which `Delete` runs. Nothing there would notice a service that goes beyond the records and closes whatever else the seller has running. The harm of that mistake is much greater than that of an auction left open by accident, so it deserves a case of its own.

The new case uploads two articles, "Teekanne" and "Tasse", and stores a deletion record only for the second. After `Delete` the second auction must be gone and the first must still be found under its id with the name "Teekanne". A service that ends everything makes the lookup of the first auction come back empty, and the test fails. I also assert that the two ids differ, since otherwise the two final checks would contradict each other and the failure would be confusing to read.

I considered giving the surviving auction a record with some other action, but the only action value used near these lines is `ActionValue.Del`, and I would be guessing at what the others mean to the service. An auction with no record at all is the clearest statement of the rule: no mark, no deletion. Checking the name as well as the presence is cheap, and shows that the run has not altered the title of the auction it should leave alone.

Two more uploads would mean the same callback arrangement written out four times: a null id, a success callback that captures it, and `Assert.Empty` for the errors. I move that into a small helper beside `Delete` that takes the article and returns the id, and let the two existing uploads use it. The comment about `Assert.Empty` moves along with the code it explains. The helper also asserts that an id has arrived, so a connector that calls neither callback fails at the upload and not later on a null key.

The refusal test keeps calling the connector directly, because it needs the opposite callbacks: success has to fail the test and the errors have to be collected. Its comment about two errors would be false for the new rows, so it has to speak of one error per missing field. The summary at the top likewise needs to mention either field missing and the unmarked auction. Only tests are touched, and the outward differences are that the refusal test now shows up as three cases and that the new deletion case is added.

@@ -1,9 +1,10 @@
 /*
  * Runs MarketplaceConnector for an Auvito shop against a local SoapStandIn server and a
  * UnicornDatabase, then reads the server's State() to check the effects. An uploaded article
- * becomes an auction that SetArtikel renames and the DeletionService ends. An article lacking name
- * and price is refused before any request. An auction the service does not know is logged and its
- * record kept, while the next one is still ended.
+ * becomes an auction that SetArtikel renames and the DeletionService ends. An auction that no
+ * record marks for deletion stays up. An article lacking its name, its price or both is refused
+ * before any request, with one error for each. An auction the service does not know is logged and
+ * its record kept, while the next one is still ended.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
             return database.AddShop("auvito", Marketplaces.Auvito, true, settings);
         }
 
+        private static string Upload(UShop shop, Artikel artikel)
+        {
+            // Assert.Empty as the error callback fails the test on any reported error, and the
+            // success callback captures the auction id that the later steps use.
+            string id = null;
+            Connector.Use(shop, c => c.AddArtikel(artikel, s => id = s, Assert.Empty));
+            Assert.NotNull(id);
+            return id;
+        }
+
         private static void Delete(UShop shop)
         {
             DatabaseConnector.DoWithUnicorn(unicorn => new global::DeletionService.DeletionService().DelTaskAction(unicorn, shop));
@@ -43,10 +54,7 @@
             using (var database = new UnicornDatabase())
             {
                 UShop shop = AddShop(database, standIn);
-                string id = null;
-                // Assert.Empty as the error callback fails the test on any reported error, and the
-                // success callback captures the auction id that the later steps use.
-                Connector.Use(shop, c => c.AddArtikel(new Artikel { Name = "Teekanne", Beschreibung = "Porzellan", Preis = 19.9m, Menge = 3 }, s => id = s, Assert.Empty));
+                string id = Upload(shop, new Artikel { Name = "Teekanne", Beschreibung = "Porzellan", Preis = 19.9m, Menge = 3 });
 
                 var auction = standIn.State()["auvito"]["auctions"][id];
                 Assert.Equal("Teekanne", (string)auction["ItemName"]);
@@ -68,19 +76,48 @@
         }
 
         [Fact]
-        public void AnArticleWithoutNameOrPriceIsRefusedBeforeTheService()
+        public void AnAuctionNoRecordMarksForDeletionStaysUp()
         {
             using (var standIn = new SoapStandIn())
             using (var database = new UnicornDatabase())
             {
                 UShop shop = AddShop(database, standIn);
+                string kept = Upload(shop, new Artikel { Name = "Teekanne", Preis = 19.9m, Menge = 3 });
+                string ended = Upload(shop, new Artikel { Name = "Tasse", Preis = 5m, Menge = 1 });
+                Assert.NotEqual(kept, ended);
+                database.AddArtikel(shop, "Artikel", ended, StatusValue.Archive, action: ActionValue.Del);
+
+                Delete(shop);
+
+                Assert.Null(standIn.State()["auvito"]["auctions"][ended]);
+                // Only the second auction has a record, so the first one must still be running.
+                Assert.Equal("Teekanne", (string)standIn.State()["auvito"]["auctions"][kept]["ItemName"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false, 2)]
+        [InlineData(true, false, 1)]
+        [InlineData(false, true, 1)]
+        public void AnArticleWithoutNameOrPriceIsRefusedBeforeTheService(bool hasName, bool hasPrice, int expectedErrors)
+        {
+            using (var standIn = new SoapStandIn())
+            using (var database = new UnicornDatabase())
+            {
+                UShop shop = AddShop(database, standIn);
+                var artikel = new Artikel { Artikelnummer = "A-1", Menge = 1 };
+                if (hasName)
+                    artikel.Name = "Teekanne";
+                if (hasPrice)
+                    artikel.Preis = 19.9m;
+
                 List<ItemError> errors = null;
-                // Neither Name nor Preis is set, so two errors come back and the success callback,
+                // Name and Preis bring one error each when left unset, and the success callback,
                 // which would fail the test, is never called. The empty auctions show that no
                 // request reached the service.
-                Connector.Use(shop, c => c.AddArtikel(new Artikel { Artikelnummer = "A-1", Menge = 1 }, s => Assert.Fail("uploaded"), e => errors = e));
+                Connector.Use(shop, c => c.AddArtikel(artikel, s => Assert.Fail("uploaded"), e => errors = e));
 
-                Assert.Equal(2, errors.Count);
+                Assert.Equal(expectedErrors, errors.Count);
                 Assert.Empty(standIn.State()["auvito"]["auctions"]);
             }
         }
@@ -94,8 +131,7 @@
                 UShop shop = AddShop(database, standIn);
                 string unknown = "0" + DateTime.Now.Ticks % 1000000; // first by id and by name: the row before the known one
                 database.AddArtikel(shop, "Artikel", unknown, StatusValue.Archive, action: ActionValue.Del);
-                string id = null;
-                Connector.Use(shop, c => c.AddArtikel(new Artikel { Name = "Tasse", Preis = 5m, Menge = 1 }, s => id = s, Assert.Empty));
+                string id = Upload(shop, new Artikel { Name = "Tasse", Preis = 5m, Menge = 1 });
                 database.AddArtikel(shop, "Artikel", id, StatusValue.Archive, action: ActionValue.Del);
 
                 Delete(shop);
